Changing both ends of a filter menu item's date range runs the filter twice, because each date triggers it as soon as it is assigned. The first run sees one new date paired with one old one, so it works on a range nobody asked for, and sometimes one whose start lies after its end.

Callers should be able to choose a complete range in one step and get exactly one filter run, with both dates in place. A range that ends before it starts should be refused with an argument exception, leaving the current dates alone. Setting a single date must keep filtering immediately.

The setters of SelectedFromDate and SelectedToDate have the same shape. Each stores its value through SetField and then calls FilterByCmd?.Execute(this) straight away. That suits a user who moves one end of the range, but there is no way to say that two assignments belong together. The comment in the first setter admits as much: setting both dates runs the filter twice.

The wasted run is the smaller half of the problem. Execute receives the item itself, so whoever handles the message presumably reads both dates from it. At the first run only one of them is new. Suppose the item holds 14 February to 15 March and a caller wants 1 to 31 January. Assigning the start first sends the item out with 1 January to 15 March, and only the second assignment sends 1 to 31 January. If the caller wants 1 to 30 April instead, the first run carries 1 April to 15 March, which is a reversed range. Assigning the end first cures the April case but spoils the January one, where the first run would then carry 14 February to 31 January. No fixed order of assignment is safe for every move.

I want one operation on the item that takes both dates and runs the filter once when both are stored. I call it SelectDateRange and place it beside ExecuteCommand, the other public method that sends this item through the messenger. For the April example it stores 1 April, stores 30 April, and then executes once with the complete pair. The January example likewise gives one run with 1 to 31 January. The intermediate ranges never reach the messenger.

The method could write to _fromDate and _toDate directly, but then bindings on the two properties would need their notifications raised by hand, and the storing logic would exist twice. I prefer to go through the properties, so SetField does for each date exactly what it does today. What has to be held back is only the Execute call. A private flag, _isDateRangeUpdating, does that, and a small private method, RunDateFilter, checks it before executing. Both setters call RunDateFilter in place of the direct Execute.

The other route would be to stop the setters from filtering and ask callers to trigger the filter themselves. That changes what every present assignment does, and anything bound to one of these properties probably relies on the immediate run. With the flag false, which is its default, RunDateFilter comes down to the same null-conditional Execute with the same argument, so a date set by itself behaves as before.

The flag has to be released on every path. SetField probably raises a change notification, and a handler attached to it could throw. If the flag stayed true after that, later single-date changes would silently stop filtering, which is worse than the double run. So the assignments sit in a try block and the flag is cleared in finally. In that failure case the exception travels on to the caller and the closing run does not happen. The clearing also has to come before the final RunDateFilter call, otherwise that call would suppress itself. It has a second benefit: if handling the filter message adjusts a date on this item, that adjustment filters normally.

A method that takes a pair can judge the pair, which the individual setters cannot do sensibly. If the end is earlier than the start I throw an ArgumentException naming toDate. The check comes before the flag is raised and before either property is touched, so a refused call leaves the current range intact and sends nothing. Swapping the dates would be friendlier on the surface, but it would hide a caller's mistake. Equal values pass, because a range of one day is legitimate. The comparison covers the whole DateTime, so a start at ten in the morning with an end at midnight of the same day is refused; callers should pass plain dates.

Two smaller behaviours are deliberate. The setters execute without first asking whether the value differs, so SelectDateRange also runs the filter when it is given the range already held. And when FilterByCmd is null, the dates are still stored and nothing is sent, just as the setters behave now. Listeners to property changes can still observe the moment when the start is new and the end is old; only the filter run is protected from it.

The setter comment about running twice needs rewording, since it would no longer tell the whole story. I also want the summaries of both date properties to point at the combined method, because someone about to write two assignments is most likely to look there.

A test should use a messenger that records the two dates at each execution. Selecting 1 to 30 April from a range of 14 February to 15 March should record one entry holding both April dates. A reversed pair should throw, record nothing and leave both properties unchanged. A same-day range should be accepted with one run. Finally, assigning SelectedFromDate alone after a combined selection should record one further entry, which proves that the flag has been released, and the same should hold after a refused call.

@@ -42,6 +42,45 @@
         {
             FilterByCmd?.Execute(this);
             OnPropertyChanged();
+        }
+
+        /// <summary>
+        /// Sets both ends of the date range and runs the filter once, after both dates are in
+        /// place. Like the single date setters, it runs the filter even when the range is the
+        /// one already selected.
+        /// </summary>
+        /// <param name="fromDate">start of the range</param>
+        /// <param name="toDate">end of the range, not earlier than fromDate</param>
+        public void SelectDateRange(DateTime fromDate, DateTime toDate)
+        {
+            // Checked before anything is assigned, so a refused range leaves the current one alone.
+            if (toDate < fromDate)
+                throw new ArgumentException("The end of the date range is earlier than its start.", nameof(toDate));
+
+            _isDateRangeUpdating = true;
+            try
+            {
+                SelectedFromDate = fromDate;
+                SelectedToDate = toDate;
+            }
+            finally
+            {
+                // Released even if a change handler throws, otherwise later date changes would
+                // no longer filter.
+                _isDateRangeUpdating = false;
+            }
+
+            RunDateFilter();
+        }
+
+        /// <summary>
+        /// Sends this item through the messenger after a date change, unless SelectDateRange is
+        /// still assigning the two dates.
+        /// </summary>
+        private void RunDateFilter()
+        {
+            if (_isDateRangeUpdating) return;
+            FilterByCmd?.Execute(this);
         }
         #endregion      
 
@@ -58,6 +97,7 @@
         bool _enableOrDisableListBox;
         DateTime _fromDate;
         DateTime _toDate;
+        bool _isDateRangeUpdating;
         readonly SelectedItemMessenger _filterByCmd;
         bool _showAuthorList;
         ObservableCollection<FilterMenuItemViewModel> _sourceFilters;
@@ -429,6 +469,7 @@
 
         /// <summary>
         ///  Gets or sets Date Source item.
+        ///  Use SelectDateRange to change both dates with a single filter run.
         /// </summary>
         public DateTime SelectedFromDate
         {
@@ -436,12 +477,14 @@
             set
             {
                 SetField(ref _fromDate, value);
-                // Each date change runs the filter immediately; setting both dates runs it twice.
-                FilterByCmd?.Execute(this);
+                // A date set by itself runs the filter immediately, so setting both dates one
+                // after the other runs it twice; SelectDateRange runs it once for the pair.
+                RunDateFilter();
             }
         }
         /// <summary>
         ///  Gets or sets Date Source item.
+        ///  Use SelectDateRange to change both dates with a single filter run.
         /// </summary>
         public DateTime SelectedToDate
         {
@@ -449,7 +492,7 @@
             set
             {
                 SetField(ref _toDate, value);
-                FilterByCmd?.Execute(this);
+                RunDateFilter();
             }
         }
 
